The boss minion spawner waits the same interval between spawns for the whole fight. With unlimited spawns, the twentieth minion arrives at exactly the pace of the first, so a designer cannot make a long fight build pressure without extra scripting.

Let a designer choose, per spawner, an interval to end up at and how many spawns it takes to get there, with the wait changing evenly in between. Resetting the spawn count should start the progression over, while pausing and resuming spawning should not. Spawners that do not set this must keep their present timing.

Every wait this spawner makes is computed the same way: the current time plus spawnInterval. That happens when spawning is switched on, in Awake, while the concurrency cap is reached, right after a trigger fires, and in ResetSpawnCount. Since spawnInterval is a plain inspector value, nothing in these lines makes the pace depend on how far the fight has gone. A maxSpawns of -1 means infinite spawns, and that is where a flat pace is most noticeable.

The class already has the right measure of progress. The spawned counter goes up once for each trigger and returns to zero in ResetSpawnCount. If the interval derives from that counter, there is no second piece of state to keep in step. A progression based on elapsed time would need its own start time, plus a decision about what happens while spawning is off. Counting spawns avoids both, and it fits the way a designer thinks about a list of minions.

I also want to avoid overwriting spawnInterval as the fight proceeds. That would be less code, but the configured starting value would be lost, so ResetSpawnCount could not restore it without a saved copy. Computing the wait on demand leaves the inspector value alone, and if another script changes spawnInterval at runtime, the next computation picks it up.

The option needs two numbers: the interval to finish on and the number of spawns it takes to arrive. For the off state I follow the convention maxSpawns already uses, where a negative value means the setting does not apply. The final interval defaults to -1, in which case the computation returns spawnInterval unchanged. Existing prefabs have no stored value for the new field, so they should take that default and keep their timing.

Take a spawnInterval of 6, a final interval of 2 and four spawns to get there, with the cap never reached. Today the waits are 6, 6, 6, 6, 6, so triggers come roughly 6, 12, 18, 24 and 30 seconds after spawning is enabled. With the progression the waits are 6, 5, 4, 3, 2 and then 2 from there on, which puts the triggers at about 6, 11, 15, 18, 20 and 22 seconds. With the final interval left at -1, the same spawner still waits 6 every time.

The order of two statements matters here. After a trigger, the present code sets nextSpawn first and increments spawned second, which is harmless while the interval is constant. With a wait that depends on the counter, that order would lag one step behind: the example would give 6, 6, 5, 4, 3, 2. The increment therefore has to come first. ResetSpawnCount already zeroes the counter before it sets the timer, so that order is right as it stands and the next wait goes back to the starting interval.

The cap branch deserves a look because it moves the timer on every frame while the spawner is full. It has to use the current interval too; otherwise a freed slot late in the fight would wait the original 6 seconds instead of 2, and the progression would vanish exactly when the spawner is busy. The counter does not move in that branch, so repeating the computation each frame gives the same wait. The comment there should say that the wait is the interval in force at that point.

Switching Spawning off and on again does not touch the counter, so a resumed spawner waits the interval it had reached. That matters because MantaPartManager toggles Spawning on three spawners, and a boss that pauses its minions for a phase should not fall back to the slow opening pace. Anyone who does want that has ResetSpawnCount. In Awake the counter is still zero, so the result there equals spawnInterval, but I route it through the same helper so there is one rule for the timer. BossTrainEnemySpawner has its own Awake, which probably sets the timer itself; that should be checked, though at a count of zero the two agree.

A few inputs need a defined meaning. A spawn count of zero or less would divide badly, so I treat anything below one as one, meaning the final interval applies right after the first spawn. Mathf.Lerp clamps its fraction, so counts past the end stay on the final interval rather than running below it. A final interval larger than spawnInterval simply slows the spawner down, which is a reasonable use and needs no special handling. If maxSpawns is smaller than the chosen count, the progression probably ends partway.

Tests should pin down the sequence 6, 5, 4, 3, 2, 2 for the example, since it catches both the ordering mistake and a missing clamp. Others should check that a negative final interval gives spawnInterval at any count, that ResetSpawnCount brings back the first wait, that toggling Spawning keeps the reached one, and that a slot freed at the cap waits the current interval.

@@ -19,6 +19,10 @@
     [Tooltip("Set to negative for infinite spawns.")]
     public int maxSpawns = -1;
     public float spawnInterval;
+    [Tooltip("Interval the spawner moves toward as spawns are counted. Set to negative to keep spawnInterval throughout.")]
+    public float finalSpawnInterval = -1f;
+    [Tooltip("Number of spawns after which finalSpawnInterval is reached.")]
+    public int spawnsToFinalInterval = 5;
     public Transform spawnPoint;
 
     public string spawnTrigger;
@@ -41,7 +45,8 @@
             spawning = value;
             if (spawning)
             {
-                nextSpawn = Time.time + spawnInterval;
+                // The spawn count is kept, so a resumed spawner waits the interval it had reached.
+                ScheduleNextSpawn();
             }
         }
     }
@@ -94,7 +99,7 @@
         enemyList = GetComponents<WaveEnemy>();
         spawnAnimator = GetComponent<Animator>();
         currentSpawns = new List<GameObject>();
-        nextSpawn = Time.time + spawnInterval;
+        ScheduleNextSpawn();
     }
 
     protected virtual void Update()
@@ -118,10 +123,10 @@
         }
 
         // While the cap is reached, the timer keeps being pushed out, so a freed slot still waits
-        // a full interval before the next trigger.
+        // a full interval, as it stands at the current spawn count, before the next trigger.
         if (currentSpawns.Count >= maxConcurrentSpawns)
         {
-            nextSpawn = Time.time + spawnInterval;
+            ScheduleNextSpawn();
         }
 
         if (Spawning && currentSpawns.Count < maxConcurrentSpawns)
@@ -133,8 +138,10 @@
                     // Only the animator is triggered here; this method creates no instance, yet
                     // the spawn is counted now.
                     spawnAnimator.SetTrigger(spawnTrigger);
-                    nextSpawn = Time.time + spawnInterval;
+                    // Counted before scheduling, so the wait that follows already includes this
+                    // spawn.
                     ++spawned;
+                    ScheduleNextSpawn();
                 }
             }
         }
@@ -342,10 +349,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts the count over, which also takes the wait between spawns back to spawnInterval.
+    /// </summary>
     public void ResetSpawnCount()
     {
         spawned = 0;
-        nextSpawn = Time.time + spawnInterval;
+        ScheduleNextSpawn();
+    }
+
+    /// <summary>
+    /// Sets the next spawn one current interval out from now.
+    /// </summary>
+    protected void ScheduleNextSpawn()
+    {
+        nextSpawn = Time.time + GetCurrentSpawnInterval();
+    }
+
+    /// <summary>
+    /// Moves in equal steps from spawnInterval to finalSpawnInterval as spawns are counted, then
+    /// stays there. With spawnInterval 6, finalSpawnInterval 2 and spawnsToFinalInterval 4, the
+    /// waits are 6, 5, 4, 3 and then 2 from there on. A negative finalSpawnInterval gives
+    /// spawnInterval every time.
+    /// </summary>
+    protected float GetCurrentSpawnInterval()
+    {
+        if (finalSpawnInterval < 0f)
+        {
+            return spawnInterval;
+        }
+
+        // Anything below one is read as one: the final interval then applies after the first spawn.
+        int steps = Mathf.Max(1, spawnsToFinalInterval);
+        // Lerp clamps the fraction, so later spawns stay at the final interval.
+        return Mathf.Lerp(spawnInterval, finalSpawnInterval, (float)spawned / steps);
     }
 
     /// <summary>
